The route worker swallows most of what goes wrong. An add event for a terminal the list does not know, or for an address that matches none of its adapters, returns without a word, so a route that should exist is missing and nothing explains why. A connect or remove event for an unknown terminal is dropped silently as well. When a route call fails, the log shows only the exception message, without its type and without saying which adapter failed. The log should make each missing or failed route traceable to terminal, adapter and cause.

The worker turns three terminal events into route operations. In each handler it looks the terminal up with ProxyUsbCtList.Get and then picks the adapters concerned from kt.Proxy. Whenever a lookup fails, the handler simply returns. In OnAdd, an unknown terminal, an address that matches no entry and an entry without an adapter name all collapse into one condition, `kt == null || proxy?.adapter == null`, followed by a bare return. OnRemove and OnConnected return as soon as `kt?.Proxy == null`, so an unknown terminal looks exactly like a known one with nothing configured.

All of these are places where an event said a route should appear or disappear, and the worker did nothing. The only logging is in the catch blocks, and those write just `ex.Message`. That loses the exception type, which often tells more than the message, and it loses any inner exception.

There is a second gap in the two handlers that loop. If RemoveRoute or AddRoute throws for the second of three adapters, the loop stops and the catch logs "Route for T1 on all adapters not removed: …". The adapters before it were handled, the failing one is not named, and the ones after it were never reached. Whoever reads the log cannot tell where the loop stopped.

I want every silent return that means a lost route to become a log line that says why, and every failure to name the adapter being handled. The only logging call the file uses is Log.Error(Category, …), and both workers set their own Category, so a TCP and a UDP line for the same event stay apart. I stay with that call and do not reach for another level or another logging library. These conditions are real inconsistencies: the terminal state reports an adapter or terminal that the configured list does not know, and a route is missing as a result. Error fits that well enough.

OnAdd gets its combined condition split into three checks, each with its own reason: terminal unknown, no adapter with this address, adapter has no name. The early returns happen under the same conditions as before, so SetActivated and AddRoute run exactly as often as they do today. The only difference is that a line is written first. For the address case, the most useful extra is the list of addresses the terminal does know. A typo or a changed address then shows up right next to the one that was expected. A small helper builds that list from kt.Proxy and skips empty addresses. It returns "none" when Proxy is null or has no addresses, so the message never ends in an empty string.

OnRemove keeps its filter unchanged, but I move the result into a local list. When a specific address was given and the filter finds nothing, I can then log that no named adapter has that address. That wording is deliberate, because the filter also drops entries whose adapter is null. When adapterIp is null, meaning all adapters, an empty result is normal and stays quiet. An unknown terminal is logged in both handlers. A known terminal whose Proxy is null still returns silently, since nothing was configured and nothing is lost.

For the loops, I declare a `ProxyKon? current` before the try and set it at the start of each iteration. The catch can then add ", failed at adapter (address)" when current is set, and leave the text unchanged when the exception came from the lookup itself. I prefer this to wrapping each iteration in its own try. A per-adapter catch would let the loop carry on past a failure, which changes what happens to the remaining adapters. That is a behaviour change the task does not ask for. The order and count of SetActivated, RemoveRoute and AddRoute calls stay as they are.

The exception text comes from one helper that writes the type name and message, followed by the inner exception's type and message in parentheses when there is one. All three catch blocks use it, so the wording matches across handlers. A second overload formats a ProxyKon as its adapter name with the address in parentheses. The class summary gains a sentence saying that unknown terminals and adapters and all failures are logged with terminal, adapter and exception type.

Two examples. Take OnAdd("T1", "10.0.0.5") for a terminal whose adapters have 10.0.0.2 and 10.0.0.3. Today nothing is logged and no route appears. Afterwards the log reads "Route for T1 on 10.0.0.5 not added: no adapter with this address, known: 10.0.0.2, 10.0.0.3". Now take OnRemove("T1", null) where RemoveRoute throws an InvalidOperationException with message "x" for adapter eth1 at 10.0.0.3. Today the line is "Route for T1 on all adapters not removed: x". Afterwards it is "Route for T1 on all adapters not removed, failed at eth1 (10.0.0.3): InvalidOperationException: x".

One edge case needs thought. If the terminal list probably drops a terminal before its final remove event fires, every disconnect now produces an "unknown terminal" line. That still has to be checked against how the terminal state raises its events. Even then the line is truthful, because any routes for that terminal are left in place. A test should pin down several things. The add message must list the known addresses. "none" must appear for a terminal without addresses. A throwing RemoveRoute must be reported with the failing adapter, and the adapters before it must already have had SetActivated called. A known terminal with a null Proxy must stay silent on connect and remove.

@@ -7,6 +7,8 @@
 /// Runs a proxy manager and turns the terminal events into its routes: an added adapter is
 /// routed, a removed one (a null address stands for all adapters of the terminal) loses its
 /// route, and a connected terminal gets the routes of its activated adapters.
+/// Events for an unknown terminal or adapter and every failed route are logged with the
+/// terminal, the adapter concerned and the exception type.
 /// </summary>
 public abstract class ProxyRouteWorker : IHostedService
 {
@@ -26,6 +28,22 @@
     protected virtual void SetActivated(string deviceName, string adapter, bool activated)
     {
     }
+
+    /// <summary>
+    /// The adapter addresses the terminal knows, for messages about an address it does not know.
+    /// </summary>
+    private static string KnownAddresses(ProxyUsbCt kt)
+    {
+        var addresses = kt.Proxy?.Where(p => !string.IsNullOrEmpty(p.adapterIpAddress)).Select(p => p.adapterIpAddress).ToList();
+        return addresses == null || addresses.Count == 0 ? "none" : string.Join(", ", addresses);
+    }
+
+    private static string Describe(Exception ex) =>
+        ex.InnerException == null
+            ? $"{ex.GetType().Name}: {ex.Message}"
+            : $"{ex.GetType().Name}: {ex.Message} ({ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+
+    private static string Describe(ProxyKon proxy) => $"{proxy.adapter} ({proxy.adapterIpAddress})";
 
     /// <summary>
     /// Wired before the host counts as started, so no terminal event after the start is missed.
@@ -53,27 +71,50 @@
         try
         {
             var kt = ProxyUsbCtList.Get(deviceName);
-            var proxy = kt?.Proxy?.FirstOrDefault(p => p.adapterIpAddress == adapterIp);
-            if (kt == null || proxy?.adapter == null)
+            if (kt == null)
+            {
+                Log.Error(Category, $"Route for {deviceName} on {adapterIp} not added: terminal is unknown");
                 return;
+            }
+            var proxy = kt.Proxy?.FirstOrDefault(p => p.adapterIpAddress == adapterIp);
+            if (proxy == null)
+            {
+                Log.Error(Category, $"Route for {deviceName} on {adapterIp} not added: no adapter with this address, known: {KnownAddresses(kt)}");
+                return;
+            }
+            if (proxy.adapter == null)
+            {
+                Log.Error(Category, $"Route for {deviceName} on {adapterIp} not added: adapter has no name");
+                return;
+            }
             SetActivated(deviceName, proxy.adapter, true);
             AddRoute(kt, proxy);
         }
         catch (Exception ex)
         {
-            Log.Error(Category, $"Route for {deviceName} on {adapterIp} not added: {ex.Message}");
+            Log.Error(Category, $"Route for {deviceName} on {adapterIp} not added: {Describe(ex)}");
         }
     }
 
     private void OnRemove(string deviceName, string adapterIp)
     {
+        ProxyKon? current = null;
         try
         {
             var kt = ProxyUsbCtList.Get(deviceName);
-            if (kt?.Proxy == null)
+            if (kt == null)
+            {
+                Log.Error(Category, $"Route for {deviceName} on {adapterIp ?? "all adapters"} not removed: terminal is unknown");
                 return;
-            foreach (var proxy in kt.Proxy.Where(p => p.adapter != null && (adapterIp == null || p.adapterIpAddress == adapterIp)).ToList())
+            }
+            if (kt.Proxy == null)
+                return;
+            var proxies = kt.Proxy.Where(p => p.adapter != null && (adapterIp == null || p.adapterIpAddress == adapterIp)).ToList();
+            if (adapterIp != null && proxies.Count == 0)
+                Log.Error(Category, $"Route for {deviceName} on {adapterIp} not removed: no named adapter with this address, known: {KnownAddresses(kt)}");
+            foreach (var proxy in proxies)
             {
+                current = proxy;
                 SetActivated(deviceName, proxy.adapter!, false);
                 if (!string.IsNullOrEmpty(proxy.adapterIpAddress))
                     RemoveRoute(kt, proxy);
@@ -81,23 +122,34 @@
         }
         catch (Exception ex)
         {
-            Log.Error(Category, $"Route for {deviceName} on {adapterIp ?? "all adapters"} not removed: {ex.Message}");
+            var failedAt = current == null ? "" : $", failed at {Describe(current)}";
+            Log.Error(Category, $"Route for {deviceName} on {adapterIp ?? "all adapters"} not removed{failedAt}: {Describe(ex)}");
         }
     }
 
     private void OnConnected(string deviceName)
     {
+        ProxyKon? current = null;
         try
         {
             var kt = ProxyUsbCtList.Get(deviceName);
-            if (kt?.Proxy == null)
+            if (kt == null)
+            {
+                Log.Error(Category, $"Routes for {deviceName} not added: terminal is unknown");
+                return;
+            }
+            if (kt.Proxy == null)
                 return;
             foreach (var proxy in kt.Proxy.Where(p => p.activated && p.adapter != null && !string.IsNullOrEmpty(p.adapterIpAddress)).ToList())
+            {
+                current = proxy;
                 AddRoute(kt, proxy);
+            }
         }
         catch (Exception ex)
         {
-            Log.Error(Category, $"Routes for {deviceName} not added: {ex.Message}");
+            var failedAt = current == null ? "" : $", failed at {Describe(current)}";
+            Log.Error(Category, $"Routes for {deviceName} not added{failedAt}: {Describe(ex)}");
         }
     }
 }
